When a new administrator is created, the password check and the stored password disagree. Emptiness is tested and the hash is taken on the trimmed password, but the repeat check compares the raw texts. As a result, entries that differ only by surrounding spaces are rejected, even though they would be stored identically. All three steps should treat the password the same way.

In Button1_Click the first password check tests TextBox3.Text.Trim() for emptiness. The second compares TextBox3.Text with TextBox2.Text exactly as typed. The value finally stored is jiami.MD5(TextBox3.Text.Trim()). So leading and trailing spaces are ignored by the emptiness check and by the hash, but they still count in the match check.

Take "abc " in TextBox3 and "abc" in TextBox2. Today this fails with "两次密码必须相同", yet either entry on its own would be stored as MD5("abc"). The repeat check exists to make sure the administrator typed the intended password twice. Rejecting two entries that produce the same stored hash is therefore a false mismatch.

I could make everything raw instead, comparing and hashing the untrimmed text. That would change which hash gets stored for inputs like " abc", and existing accounts and the login side probably rely on the trimmed form. Keeping the trim that the hash already uses is the choice that leaves the stored format alone. So I trim TextBox3 once into a local, use that value for the emptiness test, compare it with TextBox2.Text.Trim(), and hash that same local. This also removes the repeated Trim calls. The explanatory comment above the checks currently describes the inconsistency, so I replace it with one describing the new, uniform rule.

Cases to pin down in a test:
- "abc " and "abc" now pass and store MD5("abc").
- " abc" in both boxes still stores MD5("abc"), as before.
- "   " in TextBox3 still fails with "密码不能为空" before any comparison.
- "abc" and "abd" still fail with "两次密码必须相同".
- When TextBox3 is blank and TextBox2 is not, the emptiness message still wins, because it is checked first.

Nothing about the username lookup, the length checks or the permission string changes.

@@ -45,14 +45,15 @@
                 ShowError("你没有权限操作");
                 return;
             }
-            // Emptiness is tested on the trimmed text, but the match below compares the raw texts
-            // and the hash uses the trimmed value, so "abc " typed twice is stored as the hash of
-            // "abc".
-            if (TextBox3.Text.Trim() == "")
+            // The password is trimmed once, and that same value is tested for emptiness, compared
+            // with the trimmed repeat and hashed, so "abc " and "abc" count as the same password
+            // and are stored as the hash of "abc".
+            string password = TextBox3.Text.Trim();
+            if (password == "")
             {
                 ShowError("密码不能为空"); return;
             }
-            if ( TextBox3.Text != TextBox2.Text)
+            if (password != TextBox2.Text.Trim())
             {
                 ShowError("两次密码必须相同"); return;
             }
@@ -67,7 +68,7 @@
             Solvofen.Model.admin model = new Solvofen.Model.admin();
             model.Username = username;
             model.Nickname = TextBox1.Text.Trim();
-            model.Password = jiami.MD5(TextBox3.Text.Trim());
+            model.Password = jiami.MD5(password);
             if (!StringHelper.InputLengh(model.Username, 1, 20))
             {
                 ShowNotice("帐号长度必须为1到20");
